IFestCacheManager can only empty everything: the one way to drop stale entries is ClearAllCaches, which wipes the caches of every entry type. When a single kind of FEST entry has been reloaded, or the result under one key has gone stale, all other types lose their cached lookups too, and callers are told not to modify the dictionaries themselves. We want to be able to drop the cached entries of one entry type, or those under one key of one type, and in the latter case learn whether anything was held. Everything else must stay cached, and dictionaries already handed out must remain in use.

The manager offers exactly one way to invalidate anything. ClearAllCaches takes the write lock, walks allCaches and calls Clear on each element, so every entry type loses its lookups at once. The class comment says that the dictionaries are shared, not protected by the lock and not to be modified by callers. Taken together, that means a caller with one stale entry either throws away everything or breaks the stated rule.

The need comes in two sizes. If one entry type is reloaded, its cached results are all suspect while those of the other types are still good. If one lookup goes stale, only what sits under that key is suspect. I want both on IFestCacheManager, because FestRecordRepository receives the interface in its constructor and not the concrete class. A method that existed only on FestCacheManager would be out of its reach without a cast.

Most of the machinery for the first case is already there. The nested per-type class has a Clear that empties getCaches, getSingleCache and getCachesForLatestRecords, and ClearAllCaches uses it through a loop. What is missing is a public route to that Clear for a single T. I add ClearCaches<T>, which finds the one instance for T under the write lock and calls the same method, so the meaning of clearing a type cannot drift from what clearing everything does to it.

For the second case I add a Remove to the per-type class, next to Clear, and expose it as RemoveFromCaches<T>. It has to touch all three dictionaries, since the same key may be present in more than one and leaving it in any of them would keep serving the stale answer. The results are combined with |= on separate statements instead of a chain of || operators, because || would stop at the first dictionary that held the key and leave the others alone.

A tempting shortcut for the per-type case is to take the instance for T out of allCaches and let the next request build a fresh one. That would be wrong here. FestRecordRepository keeps the dictionary it gets in a field, with getCache ?? (getCache = festCacheManager.GetCache<T>()), and does the same for the other two. It would go on reading the old, still filled dictionary while new repositories got another. Emptying in place keeps every holder on the same object, so nobody has to ask again.

Another option is to leave the manager alone and let callers call Clear or Remove on the dictionary from GetCache<T>. That goes against the written contract, takes no lock, and makes each caller remember that there are three dictionaries per type. Forgetting the one for latest records would be an easy mistake and hard to notice. The manager is the only place that knows the full set, so the operation belongs there.

The lookup of the instance for T, allCaches.OfType<FestCaches<T>>().FirstOrDefault(), already stands twice in GetCacheForType, and the two new methods would bring it to four. I move it into a small private FindCaches<T> that takes no lock itself and says so in its comment. It must not take one: the existing callers already hold the upgradeable or the write lock at that point, and the lock is used without recursion. GetCacheForType keeps its two checks and its order of locking, and only the expression changes.

The new methods should not go through GetCacheForType. It creates the instance when none exists, so clearing a type nobody has used would register an empty set of dictionaries for no benefit. It also enters the upgradeable lock on its own, which would have to be finished before the write lock could be taken. With FindCaches<T> under the write lock, an unused type is simply null: ClearCaches<T> does nothing and RemoveFromCaches<T> returns false.

As an example, take a manager where GetCache<OppfVilkar>() holds a list under "Id:1" and GetSingleCache<OppfHandelsvare>() holds null under "Id:2". Today the only call that gets rid of "Id:1" is ClearAllCaches, and afterwards both dictionaries are empty. With the new method, ClearCaches<OppfVilkar>() empties the first, and GetSingleCache<OppfHandelsvare>() still contains "Id:2", because only the instance for OppfVilkar is touched.

The same setup shows the keyed case. RemoveFromCaches<OppfHandelsvare>("Id:2") returns true even though the cached value is null, because removal goes by key and never looks at the value. That matters, as a stored null is probably a remembered miss, and a remembered miss is precisely what goes stale when a record appears. A second identical call returns false, and so does RemoveFromCaches<OppfVilkar>("Id:2"), since that type never held the key.

The keyed removal has a limit that I want in the interface comment. It drops what is stored under that key and nothing more. If the same record also sits in a list stored under a different key, that list stays. Searching the cached sequences for a record would mean enumerating them under the write lock, and the manager has no notion of which record a key stands for. A caller who cannot name all the affected keys should clear the whole type instead.

On concurrency I promise no more than the class does today. The write lock keeps the new operations apart from each other, from ClearAllCaches and from the creation of per-type instances. It does not protect a repository that is reading or filling a dictionary at the same moment, and the class comment already says the dictionaries are outside the lock. I extend that comment to say how entries are to be dropped, without implying any stronger safety.

Adding members to IFestCacheManager is compatible for everyone who calls it, but any other class that implements it would have to gain the two methods. FestCacheManager is probably the only one, though hand-written fakes in other test projects still have to be checked. The names of the existing methods, their signatures and what ClearAllCaches does are untouched, so code such as FestRecordRepository compiles and behaves as it did.

Tests should pin down the isolation first: fill two types, clear one, and see the other intact. They should also take a dictionary before clearing and assert that the same object is empty afterwards and is still what GetCache<T> returns. For the keyed case I would put one key in all three dictionaries of a type, along with a second key, remove the first, and check that it is gone from all three while the second remains. The return value deserves assertions for a null value, a repeated removal and a type never requested.

@@ -32,12 +32,30 @@
         /// Clears all caches.
         /// </summary>
         void ClearAllCaches();
+
+        /// <summary>
+        /// Clears the caches of one entry type. The caches of all other types are kept, and dictionaries
+        /// that were handed out earlier stay in use. Does nothing if the type has no caches yet.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        void ClearCaches<T>() where T : typeEnkeltoppforingFest;
+
+        /// <summary>
+        /// Removes what is stored under the given key from every cache of one entry type. Records that are
+        /// also stored under other keys stay there; use <see cref="ClearCaches{T}"/> to drop them all.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key the entry was cached under.</param>
+        /// <returns>True if at least one of the caches held the key, otherwise false.</returns>
+        bool RemoveFromCaches<T>(object key) where T : typeEnkeltoppforingFest;
     }
 
     /// <summary>
     /// Holds one FestCaches&lt;T&gt; per entry type, created the first time each type is requested.
     /// The dictionaries it hands out are shared and are not protected by the lock, so callers must
-    /// not modify them.
+    /// not modify them. Entries are dropped through this class instead: all of them, those of one
+    /// entry type, or those under one key of an entry type. The dictionaries are emptied in place,
+    /// so callers may hold on to them.
     /// </summary>
     public class FestCacheManager : IFestCacheManager
     {
@@ -76,6 +94,15 @@
                 getSingleCache.Clear();
                 getCachesForLatestRecords.Clear();
             }
+
+            public bool Remove(object key)
+            {
+                // Every dictionary has to be visited, so the results are not combined with ||.
+                var removed = getCaches.Remove(key);
+                removed |= getSingleCache.Remove(key);
+                removed |= getCachesForLatestRecords.Remove(key);
+                return removed;
+            }
         }
 
         /// <summary>
@@ -121,13 +148,13 @@
             rwl.EnterUpgradeableReadLock();
             try
             {
-                var festCaches = allCaches.OfType<FestCaches<T>>().FirstOrDefault();
+                var festCaches = FindCaches<T>();
                 if (festCaches == null)
                 {
                     rwl.EnterWriteLock();
                     try
                     {
-                        festCaches = allCaches.OfType<FestCaches<T>>().FirstOrDefault();
+                        festCaches = FindCaches<T>();
                         if (festCaches != null)
                         {
                             return festCaches;
@@ -151,6 +178,16 @@
         }
 
         /// <summary>
+        /// Finds the caches of one entry type, or null if the type has not been requested yet.
+        /// Takes no lock itself; the caller must already hold the upgradeable read or the write lock.
+        /// </summary>
+        private FestCaches<T> FindCaches<T>()
+            where T : typeEnkeltoppforingFest
+        {
+            return allCaches.OfType<FestCaches<T>>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Clears all caches.
         /// </summary>
         public void ClearAllCaches()
@@ -168,5 +205,46 @@
                 rwl.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Clears the caches of one entry type. The caches of all other types are kept.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public void ClearCaches<T>() where T : typeEnkeltoppforingFest
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                var festCaches = FindCaches<T>();
+                if (festCaches != null)
+                {
+                    festCaches.Clear();
+                }
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes what is stored under the given key from every cache of one entry type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key the entry was cached under.</param>
+        /// <returns>True if at least one of the caches held the key, otherwise false.</returns>
+        public bool RemoveFromCaches<T>(object key) where T : typeEnkeltoppforingFest
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                var festCaches = FindCaches<T>();
+                return festCaches != null && festCaches.Remove(key);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
     }
 }
